Looking up a file inside a package only works when the requested path is spelled exactly as the archive stores it, apart from letter case. A path with backslashes, a leading separator or "./", or plain characters where the stored name is percent-encoded (or the reverse) is reported as missing, and extraction hands back an empty stream. Both extraction and the existence check should recognise these spellings as the same file, while an exact match still takes precedence. The "not found" log message should also name the requested file and the archive; today it prints the archive path as the missing file.

Both public methods decide whether an entry is the wanted one with the same test: the entry must be a file, and its stored name must equal the requested string under `StringComparison.OrdinalIgnoreCase`. That is a comparison of characters, not of paths. Letter case is forgiven, but every other difference in spelling makes the entry invisible, even when the two strings plainly point at the same place in the package.

Entry names in a package are probably stored with forward slashes and percent-encoded special characters, while the paths that reach this class come from manifest values and may follow file system habits. The callers hint at this tension: one passes `XmlParser.GetEncodedPath(targetPath)` to `Extract`, while another hands `targetPath` to `FileExists` without that step. Each caller has to know the archive's spelling conventions, and a wrong guess is not an error, only a quiet miss.

Quiet is the awkward part. When nothing matches, `Extract` returns a new empty `MemoryStream`, and its comment already admits that the stream alone does not tell a missing entry from a zero-length one. A misspelled separator therefore looks like an empty file. The log does not help either: the message starts with "The requested file: {0}" but is formatted with `zipFile`, so it names the archive as the thing that was not found and never mentions the entry.

Take an archive that stores `Root/My%20App/app.exe`, and a request for `Root\My App\app.exe`. Under the present test the strings differ at the first separator, so `FileExists` gives false and `Extract` gives an empty stream. With the new lookup both sides become the three segments `Root`, `My App` and `app.exe`, the lists are equal, `FileExists` gives true and `Extract` gives the content of the entry.

I want to compare paths as lists of segments instead of rewriting the requested string into one canonical form. Splitting on both `/` and `\` settles the separator question, and decoding each segment with `Uri.UnescapeDataString` settles the encoding question. The order matters: because decoding happens after the split, `a%2Fb` stays a single segment containing a slash and does not turn into the two-segment path `a/b`.

Decoding both sides is better than encoding the request. Encoders disagree about which characters they escape, parentheses being a typical example, so an encoded request can still miss an entry written by another tool. Decoding removes that disagreement, because `%28` and `(` end up the same. A percent sign that does not start a valid escape, as in `50%.txt`, is left alone by `UnescapeDataString`, so such names still compare as written.

Callers must not lose anything they get today, so the old test stays and has priority. The lookup walks the file entries in archive order and returns at once on a stored name that equals the request ignoring case. Along the way it remembers the first entry that is merely equivalent, and gives that back only once the whole archive has been searched without an exact match. If an archive holds both `a b.txt` and `a%20b.txt`, a request for `a%20b.txt` still gets the second one, even though the first is equivalent and comes earlier.

The alternative is to return the first equivalent entry and drop the exact test, which is shorter. In the archive with those two names it would silently switch the result for a request that is spelled perfectly, so I reject it. Trying the exact name in one pass and the equivalent one in a second pass would be correct too, but a single pass with a remembered candidate gives the same answer with less code.

Leading decoration needs some care. An empty first segment comes from a path such as `\Root\x.ico`, and a first segment of `.` from `./Root/x.ico`; both only say that the path starts at the package root, so I skip them while no real segment has been collected. I do not skip empty segments further on. A request ending in a separator, such as `Root/App/`, keeps an empty last segment and so does not match a file stored as `Root/App`, which is right because that spelling names a directory.

The search must not become looser than this. `Config.xml` still must not find `Root/Config.xml`: the lists have one and two segments, so they are unequal. I also leave `..` as an ordinary segment. Resolving it would add rules about climbing above the root that nothing in these methods calls for.

Null and empty requests deserve a look, because today `aFile.Name.Equals(null, ...)` is simply false and the call ends in the ordinary "not found" result. The segment helper treats null as an empty string and yields an empty list, and the equivalence test requires at least one requested segment. A null request therefore still finds nothing and throws nothing, and a request consisting only of separators cannot match by equivalence either.

Since the same rule has to hold for extraction and for the existence check, it belongs in one private lookup that takes the already open archive. Each method keeps its own `using` block and its own failure handling; only the scan moves. `Extract` copies the entry it gets into memory and rewinds it as before, and `FileExists` only asks whether the result is non-null, so it still does not read any content. The comment in the `finally` block of `Extract` speaks of a return from inside the loop, which stops being true, so it has to be reworded.

The cost is modest. For each file entry that is not an exact match, its name is split and decoded until an equivalent entry is found; after that only the exact comparison runs. An equivalent match does mean the scan goes on to the end of the archive, because an exact one could still follow. That is string work over names the archive object already supplies, so I accept it in exchange for keeping exact names first.

Tests should pin down the example request through both methods, a leading `\` and a leading `./`, and an unencoded stored name requested in encoded form. They should also hold the limits: `Config.xml` does not find `Root/Config.xml`, `a%2Fb` does not find `a/b`, a trailing separator finds no file, and null gives false and an empty stream. The most important one is an archive with both `a b.txt` and `a%20b.txt`, in that order, where each exact spelling returns its own content. The missing-file message is worth checking by eye: it should name the requested entry first and the archive second.

@@ -1,15 +1,19 @@
 /*
  * Looks up single entries inside a zip archive, such as an .appv package, by comparing each
- * entry's stored name with a requested name, ordinal and ignoring case. Extract copies the first
- * matching file entry into memory and returns it, while FileExists only reports whether such an
+ * entry's stored name with a requested name, ordinal and ignoring case. When no stored name is
+ * equal, the two are compared as paths, so that the kind of separator, a leading separator or
+ * "./", and percent-encoding make no difference. Extract copies the matching file entry into
+ * memory and returns it, while FileExists only reports whether such an
  * entry exists. Both open the archive afresh on each call and close it before returning, so no
  * archive state is shared between calls. Both log entry and exit, and both log a missing archive
  * or any other I/O failure and rethrow it wrapped in a ZipFileException.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Security.AccessControl;
 
@@ -32,8 +36,11 @@
         /// Extracts the files
         /// </summary>
         /// <param name="zipFile">The zip file.</param>
-        /// <param name="fileToExtract">The extract file.</param>
-        /// <returns></returns>
+        /// <param name="fileToExtract">
+        /// The full path of the file inside the archive. Either separator is accepted, and the
+        /// path may be percent-encoded or not.
+        /// </param>
+        /// <returns>The content of the file, or an empty stream when there is no such file.</returns>
         public static Stream Extract(string zipFile, string fileToExtract)
         {
             Logger.LogEntry("Extract");
@@ -44,27 +51,22 @@
                 // before the stream is returned.
                 using (var extractedFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFile))
                 {
-                    // Entries are scanned in archive order and directory entries are skipped. The
-                    // requested name must equal the full stored name, so "Config.xml" matches
-                    // "config.XML" but not "Root/Config.xml".
-                    foreach (ZipEntry aFile in extractedFile)
+                    ZipEntry matchingEntry = FindFileEntry(extractedFile, fileToExtract);
+                    if (matchingEntry != null)
                     {
-                        if (aFile.IsFile && (aFile.Name.Equals(fileToExtract, StringComparison.OrdinalIgnoreCase)))
+                        var entryStream = new MemoryStream();
+                        using (var inputStream = extractedFile.GetInputStream(matchingEntry))
                         {
-                            var entryStream = new MemoryStream();
-                            using (var inputStream = extractedFile.GetInputStream(aFile))
-                            {
-                                inputStream.CopyTo(entryStream);
-                            }
-                            // CopyTo leaves the position at the end of the copied data, so
-                            // rewinding lets the caller read from the first byte.
-                            entryStream.Position = 0;
-                            return entryStream;
+                            inputStream.CopyTo(entryStream);
                         }
+                        // CopyTo leaves the position at the end of the copied data, so
+                        // rewinding lets the caller read from the first byte.
+                        entryStream.Position = 0;
+                        return entryStream;
                     }
                 }
 
-                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The requested file: {0} was not fond in the zip file.", zipFile), true, "Extract");
+                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The requested file: {0} was not found in the zip file: {1}.", fileToExtract, zipFile), true, "Extract");
                 // When nothing matches, an empty stream is returned rather than null, so the
                 // stream alone does not show whether the entry was missing or just zero-length.
                 return new MemoryStream();
@@ -95,14 +97,14 @@
             }
             finally
             {
-                // Runs on every exit, including the early return from inside the loop and the
+                // Runs on every exit, including the early return after a match and the
                 // rethrown exceptions.
                 Logger.LogExit("Extract");
             }
         }
 
         /// <summary>
-        /// Returns true at the first file entry whose name matches, ignoring case. The entry's
+        /// Returns true when Extract would find a file entry for the same name. The entry's
         /// content is never read, and failures are logged and wrapped the same way as in Extract.
         /// </summary>
         public static bool FileExists(string zipFile, string file)
@@ -113,17 +115,8 @@
                 // The archive is only scanned here and is closed afterwards.
                 using (var extractedFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFile))
                 {
-                    foreach (ZipEntry aFile in extractedFile)
-                    {
-                        if (aFile.IsFile && (aFile.Name.Equals(file, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Not found
-                return false;
+                    return FindFileEntry(extractedFile, file) != null;
+                }
             }
             catch (FileNotFoundException fileNotFoundException)
             {
@@ -148,5 +141,62 @@
                 Logger.LogExit("FileExists");
             }
         }
+
+        /// <summary>
+        /// Finds the file entry that a requested name refers to, or null when there is none.
+        /// Entries are scanned in archive order and directory entries are skipped. The whole path
+        /// has to match, so "Config.xml" finds "config.XML" but not "Root/Config.xml".
+        /// </summary>
+        private static ZipEntry FindFileEntry(ICSharpCode.SharpZipLib.Zip.ZipFile archive, string requestedName)
+        {
+            List<string> requestedSegments = GetPathSegments(requestedName);
+            ZipEntry equivalentEntry = null;
+
+            foreach (ZipEntry aFile in archive)
+            {
+                if (!aFile.IsFile)
+                {
+                    continue;
+                }
+
+                // The stored spelling always wins, even over an equivalent entry found earlier.
+                if (aFile.Name.Equals(requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return aFile;
+                }
+
+                // A request without any segment names no file, so it has no equivalent.
+                if (equivalentEntry == null
+                    && requestedSegments.Count > 0
+                    && requestedSegments.SequenceEqual(GetPathSegments(aFile.Name), StringComparer.OrdinalIgnoreCase))
+                {
+                    equivalentEntry = aFile;
+                }
+            }
+
+            return equivalentEntry;
+        }
+
+        /// <summary>
+        /// Splits a path at either separator and percent-decodes each segment. A trailing
+        /// separator leaves an empty last segment, so a directory path never equals a file path.
+        /// </summary>
+        private static List<string> GetPathSegments(string path)
+        {
+            var segments = new List<string>();
+            foreach (string segment in (path ?? string.Empty).Split('/', '\\'))
+            {
+                // A leading separator or "./" only says that the path starts at the root.
+                if (segments.Count == 0 && (segment.Length == 0 || segment == "."))
+                {
+                    continue;
+                }
+
+                // Decoding after the split keeps an encoded separator inside its segment.
+                segments.Add(Uri.UnescapeDataString(segment));
+            }
+
+            return segments;
+        }
     }
 }
